The last-chance crash report records only a timestamp, the app version, whether the process is terminating, and the exception. That is often too little to act on: nothing shows which operating system or .NET runtime was involved, whether the process was 32- or 64-bit, how long it had been running, how much memory it held, or which thread failed. Please include those details in the report, ahead of the exception text. The existing entries should keep their wording and relative order, and a detail that cannot be read must not cost us the rest of the report.

The report is assembled as one string with four parts: Timestamp, AppVersion, IsTerminating, and then the exception under its own heading. The exception says what failed and the version says which build failed, but nothing describes the machine or the state of the process. For an exception that escaped every other handler, this text may be the only thing left, so anything it omits has to be reconstructed by asking the user, who may not remember or know.

The missing facts separate classes of crash that otherwise look alike. A DllNotFoundException or BadImageFormatException reads very differently once the process architecture is known. An OutOfMemoryException in a process holding a few hundred megabytes points somewhere other than one holding many gigabytes. A failure two seconds after launch suggests startup, while one after three days suggests a leak or a rare race. The thread matters too, because the UnhandledException event is raised on the thread whose exception went unhandled, so its name and id can be read directly at that moment.

I want the new entries between IsTerminating and the exception. The current header is already a run of "Name: value" lines, so the additions fit that shape, and the exception stays last, where its multi-line stack trace has room. Appending them after the exception would bury them below the trace, and anyone who treats everything after the "Exception:" heading as the exception would suddenly get extra text. Whether anything else in the program reads these files back still has to be checked. A reader that looks up lines by name is unaffected, whereas one that counts lines from the top would find the exception five lines lower.

The main risk is that gathering diagnostics becomes a reason to lose them. The process start time in particular goes through the operating system and can throw when access is refused or the platform does not support it. If that escaped while the string was being built, the report would never reach the point of being written. So each value is read through a small delegate inside its own try block, and a failure yields "unknown", the same word the version line already uses when it has no value. One guard around the whole group would be shorter, but a single refused query would then discard four good answers.

For uptime I take the difference between the current time and the process start time, both in UTC. Subtracting local times would be an hour out if a daylight saving change fell within the run. Capturing a tick count in Install would avoid the process query, but it would measure time since the logger was installed and miss whatever startup came before it. Since a failed query only costs one line, the process start time is the more useful figure. The Process object is disposed after the read.

Take an InvalidOperationException on an unnamed thread with managed id 7, in a process that has run for two hours, five minutes and nine seconds with a working set of 536870912 bytes. Under the present lines the report goes straight from "IsTerminating: True" to "Exception:". Under the new ones, five lines sit between them: the operating system with its architecture, the .NET runtime with the process architecture, "Uptime: 0.02:05:09", "WorkingSet: 512 MB" and "Thread: 7 (unnamed)". If the start time cannot be read, only the uptime line changes, to "Uptime: unknown".

A few smaller choices follow. The memory figure is whole mebibytes by integer division, which is precise enough to tell a small process from a bloated one. The uptime format always prints the day count, so a run of three days and one of three hours cannot be confused. The operating system and process architectures are given separately because an x64 process on an Arm64 machine is exactly the sort of case that needs both. The class summary gains a sentence about the extra content, while its promises about never swallowing exceptions or attempting recovery stay as they are.

A test should pin down that the original header lines keep their text and order, that the five details appear once each before "Exception:", and that the exception text still closes the report. It should check for the presence and shape of values, since the values themselves differ per machine. The guard deserves its own case, where a reader that throws produces "unknown" and leaves its neighbours intact. The helpers are private, so that case needs reflection or a small internal opening, and I would leave that decision to whoever sets up the test.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using MiviDex.Common.Config;
 using Serilog;
 
@@ -10,6 +12,9 @@
 /// It writes a report to the CrashReports folder under the app data path (or the temp directory
 /// if that fails), and then lets the process terminate. It never swallows exceptions itself and
 /// never tries to recover.
+///
+/// Besides the exception, the report describes the operating system, runtime, uptime, memory use
+/// and failing thread.
 /// </summary>
 public static class LastChanceCrashLogger
 {
@@ -32,6 +37,45 @@
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
     }
 
+    /// <summary>
+    /// Describes the machine and process at the moment of the crash as "Name: value" lines, each
+    /// ending in a newline. Must be called on the failing thread.
+    /// </summary>
+    private static string DescribeEnvironment()
+    {
+        return
+            FormatDetail("OS", () => $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})") +
+            FormatDetail("Runtime", () => $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})") +
+            FormatDetail("Uptime", GetUptime) +
+            FormatDetail("WorkingSet", () => $"{Environment.WorkingSet / (1024 * 1024)} MB") +
+            FormatDetail("Thread", () => $"{Environment.CurrentManagedThreadId} ({Thread.CurrentThread.Name ?? "unnamed"})");
+    }
+
+    private static string GetUptime()
+    {
+        using var process = Process.GetCurrentProcess();
+
+        // Compared in UTC so a daylight saving change during the run does not skew the result.
+        var uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+        return uptime.ToString(@"d\.hh\:mm\:ss");
+    }
+
+    private static string FormatDetail(string name, Func<string> read)
+    {
+        string value;
+        try
+        {
+            value = read();
+        }
+        catch
+        {
+            // One unreadable detail must not cost the rest of the report.
+            value = "unknown";
+        }
+
+        return $"{name}: {value}\n";
+    }
+
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
         try
@@ -43,6 +87,7 @@
                 $"Timestamp: {DateTimeOffset.Now:O}\n" +
                 $"AppVersion: {version}\n" +
                 $"IsTerminating: {e.IsTerminating}\n" +
+                DescribeEnvironment() +
                 $"Exception:\n{e.ExceptionObject}\n";
 
             // The process id keeps two crashes in the same second from overwriting one another's
